Array variables do not reliably hand back the numbers they are given. On a device whose culture writes decimals with a comma, a float default of 1.5 and 2 comes back as three entries, and a server or override string "1.5,2" is read with the wrong first number. Float and int arrays should read and write the same text on every device, including the default string registered with the SDK. An array set through debug_set_value should also show up in Value even if Value has been read before. Bad entries must still become 0 or false.

The array variables keep their whole content in one string with commas between the entries, and the trouble comes from what happens at the two ends of that string. The constructor turns the default into text with a plain ToString on each element, and the typed subclasses turn text back into values with the plain TryParse overloads. Both depend on the current culture for numbers, while the comma between entries is fixed.

That combination breaks for floats as soon as the culture uses a comma as its decimal mark. Take a default of 1.5 and 2 on a device set to German. The constructor writes "1,5,2", because 1.5 prints as "1,5" there. Splitting on the comma gives "1", "5" and "2", so the array that comes back is [1, 5, 2]: the wrong numbers, and one entry too many. Code that indexes into such an array by position probably picks up the wrong setting without any sign of failure.

Text that comes from outside goes wrong in a different way. A string "1.5,2" splits properly into "1.5" and "2", but German uses the dot for digit grouping, and the plain float.TryParse allows grouping. It accepts "1.5" as 15, so the result is [15, 2]. This is worse than a rejected entry, because the number looks plausible. A user with such a device cannot receive a fractional value at all: the dot is taken as grouping, and the comma is taken as the separator.

With the invariant culture on both sides, the same two inputs behave. The default 1.5 and 2 is written as "1.5,2", which splits into two entries and reads back as [1.5, 2]. The outside string "1.5,2" also gives [1.5, 2]. On a device whose culture already uses a dot for decimals and a plain minus sign, the text and the results are what they are today.

Ints have a smaller version of the problem. They have no decimal mark, but the negative sign also belongs to the culture, and some cultures can use a different minus character. I treat ints the same way as floats, so that one rule covers all numbers. Bools and strings carry no culture in their text, so their conversion stays as it is.

For the number styles I pass explicitly what the short overloads use by default: Float with AllowThousands for floats, and Integer for ints. Dropping AllowThousands looks tempting, but in the invariant culture the group mark is a comma, and no entry can contain one after the split. Keeping the styles means the culture is the only thing that changes, and surrounding spaces are still accepted.

The second fault is in debug_set_value. It turns the override on and replaces m_unparsed_value, but it leaves m_parse_is_dirty alone. The header comment says that Value parses on first read or after a change, and that this flag is what makes it parse again. So if Value has been read once as [1, 2, 3] and someone then sets 7 and 8, the string becomes "7,8" while Value keeps returning [1, 2, 3]. Setting the flag there makes the next read return [7, 8]. The method also uses the plain ToString join, so a debug value of 2.5 suffers the same comma problem and needs the same cure.

The bool, float and int versions of parse_values are the same loop, written three times with only the TryParse call differing, each with an empty block for the failure case. If I fixed the culture in each copy, the split and the join would still be spread over several places that have to agree. I would rather have one separator, one method that joins and one that splits, with each subclass supplying only the conversion of a single entry.

I considered making parse_values concrete in the base class with an overridable hook for one entry. An abstract hook would break any further subclass elsewhere, and a virtual one would need a default that silently returns nothing useful. Keeping parse_values abstract and giving subclasses a shared parse_entries that takes a conversion function avoids both. A subclass that splits the string by itself still compiles, and the compiler still insists that each type says how it parses.

Writing the entries needs some care because debug_set_value takes an object array whose elements can be of any type. A formatting helper that asks for IFormattable and passes the invariant culture covers floats, ints and other numbers. Everything else goes through its own ToString, so bools still print as "True" and strings pass through unchanged. Convert.ToString with a culture would be shorter, but it turns a null element into an empty string, where today the ToString call throws. I keep the throwing behaviour, since nothing asks for a change there.

Failure handling stays as it is for malformed text. The TryParse methods set their out value to 0 or false when they fail, so "1,x" still gives [1, 0], "4,,5" still gives [4, 0, 5] and "true,x" still gives [true, false]. A null or empty string still returns DefaultValue itself rather than a copy. String entries are still not trimmed, so "a, b" gives "a" and " b". A string that itself contains a comma still splits in two; curing that would need an escape rule in the text, which is a change of format I do not want here.

One effect goes beyond reading. The default string is also what the constructor hands to LeanplumSDK.Var.Define, so on a comma-decimal device the registered default changes from "1,5,2" to "1.5,2". That matches what dot-decimal devices already register, so it removes a difference between devices rather than creating a new format. I also leave the precision of the float text alone: a round-trip format could change the registered string on devices that work correctly today.

The rest of the program depends on the shape of these types more than on their internals. ABTestManager checks field types against the open generic ABVariableArray, and ABVariables constructs an ABVariableArrayString from a name and a string array and casts a found variable to ABVariableArray of int. The class names, the single type parameter, the constructors and Value all stay, so those uses keep working. The new helpers are protected or private and add nothing that callers have to learn.

A test should run under a culture such as de-DE and check that a float default of 1.5 and 2 reads back as exactly two entries, and that the text "1.5,2" gives 1.5 and not 15. It should repeat both under the invariant culture to show that nothing moves there. A third case should read Value, call debug_set_value with 7 and 8, and expect the new array on the next read. Since debug_set_value is conditional on UNITY_EDITOR or DEBUG, that test needs one of them defined. The malformed inputs above are worth pinning down too, because the shared loop now decides them for every type.

@@ -4,8 +4,11 @@
  * when present. Value parses the current string through each subclass's parse_values on first read
  * or after a change. Two dirty flags split the work: m_value_is_dirty makes UnparsedValue re-read
  * the SDK string, and m_parse_is_dirty makes Value parse again.
+ * Numbers are written and read in the invariant culture, so the string means the same on every
+ * device and a decimal comma can never be mistaken for the separator.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 public class ABVariableArrayBool : ABVariableArray<bool>
@@ -20,21 +23,15 @@
 	/// </summary>
 	protected override bool[] parse_values()
 	{
-		var input = UnparsedValue;
-		var result = DefaultValue;
-		if (!string.IsNullOrEmpty(input))
-		{
-			var separated = input.Split(',');
-			result = new bool[separated.Length];
-			for (int i = 0; i < separated.Length; ++i)
-			{
-				if (!bool.TryParse(separated[i], out result[i]))
-				{
-				}
-			}
-		}
-
-		return result;
+		return parse_entries(parse_entry);
+	}
+
+	private static bool parse_entry(string entry)
+	{
+		// TryParse leaves false behind when it fails.
+		bool value;
+		bool.TryParse(entry, out value);
+		return value;
 	}
 }
 
@@ -45,26 +42,25 @@
 	{}
 
 	/// <summary>
-	/// Entries that fail to parse become 0, for example "1,x" gives [1, 0]; float.TryParse uses the
-	/// current culture.
+	/// Entries that fail to parse become 0, for example "1,x" gives [1, 0]. The decimal mark is
+	/// always a dot, so "1.5,2" gives [1.5, 2] under every culture.
 	/// </summary>
 	protected override float[] parse_values()
 	{
-		var input = UnparsedValue;
-		var result = DefaultValue;
-		if (!string.IsNullOrEmpty(input))
-		{
-			var separated = input.Split(',');
-			result = new float[separated.Length];
-			for (int i = 0; i < separated.Length; ++i)
-			{
-				if (!float.TryParse(separated[i], out result[i]))
-				{
-				}
-			}
-		}
-
-		return result;
+		return parse_entries(parse_entry);
+	}
+
+	private static float parse_entry(string entry)
+	{
+		// The styles are the ones the short TryParse overload uses; only the culture is fixed.
+		// TryParse leaves 0 behind when it fails.
+		float value;
+		float.TryParse(
+			entry,
+			NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture,
+			out value);
+		return value;
 	}
 }
 
@@ -79,21 +75,15 @@
 	/// </summary>
 	protected override int[] parse_values()
 	{
-		var input = UnparsedValue;
-		var result = DefaultValue;
-		if (!string.IsNullOrEmpty(input))
-		{
-			var separated = input.Split(',');
-			result = new int[separated.Length];
-			for (int i = 0; i < separated.Length; ++i)
-			{
-				if (!int.TryParse(separated[i], out result[i]))
-				{
-				}
-			}
-		}
-
-		return result;
+		return parse_entries(parse_entry);
+	}
+
+	private static int parse_entry(string entry)
+	{
+		// The culture matters for the negative sign. TryParse leaves 0 behind when it fails.
+		int value;
+		int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		return value;
 	}
 }
 
@@ -105,18 +95,16 @@
 
 	protected override string[] parse_values()
 	{
-		var input = UnparsedValue;
-		var result = DefaultValue;
-		if (!string.IsNullOrEmpty(input))
-		{
-			// Split without trimming, so "a, b" gives "a" and " b".
-			result = input.Split(',');
-		}
-
-		return result;
-	}
-}
-
+		// Entries are taken without trimming, so "a, b" gives "a" and " b".
+		return parse_entries(entry => entry);
+	}
+}
+
+/// <summary>
+/// Shared storage and text form of the array variables. join_entries writes the string and
+/// parse_entries reads it back; a subclass only supplies the conversion of a single entry.
+/// There is no escaping, so a string entry that contains a comma is read back as two entries.
+/// </summary>
 public abstract class ABVariableArray<T> : ABVariableBase
 {
 	public T[] DefaultValue { get; private set; }
@@ -135,6 +123,11 @@
 			m_on_value_changed -= value;
 		}
 	}
+
+	/// <summary>
+	/// Stands between the entries, both when the string is written and when it is read.
+	/// </summary>
+	protected const char ENTRY_SEPARATOR = ',';
 
 	protected T[] m_value_array = null;
 	protected string m_unparsed_value = null;
@@ -205,9 +198,9 @@
 		Name = name;
 		DefaultValue = default_value;
 
-		// Example: default [1, 2, 3] becomes "1,2,3", used both as the Var default and as the
-		// RawValue fallback.
-		m_unparsed_default_value = string.Join(",", default_value.Select(x => x.ToString()).ToArray());
+		// Example: default [1, 2, 3] becomes "1,2,3" and [1.5, 2] becomes "1.5,2" under every
+		// culture. The string is used both as the Var default and as the RawValue fallback.
+		m_unparsed_default_value = join_entries(default_value);
 		m_parse_is_dirty = true;
 		m_value_is_dirty = true;
 
@@ -239,6 +232,29 @@
 	}
 
 	/// <summary>
+	/// Builds the comma-separated string that parse_entries reads.
+	/// </summary>
+	protected static string join_entries<TEntry>(TEntry[] entries)
+	{
+		return string.Join(ENTRY_SEPARATOR.ToString(), entries.Select(x => format_entry(x)).ToArray());
+	}
+
+	/// <summary>
+	/// Numbers are written in the invariant culture, so 1.5 is always "1.5" and never "1,5".
+	/// Types without culture-dependent text, such as bool and string, use their plain ToString.
+	/// </summary>
+	protected static string format_entry(object entry)
+	{
+		var formattable = entry as IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+
+		return entry.ToString();
+	}
+
+	/// <summary>
 	/// An SDK change always marks the raw string dirty, but parsing again is skipped under an
 	/// override. Subscribers are notified in both cases.
 	/// </summary>
@@ -256,16 +272,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns UnparsedValue into the typed array, normally by handing a conversion for one entry to
+	/// parse_entries.
+	/// </summary>
 	protected abstract T[] parse_values();
+
+	/// <summary>
+	/// Splits the current string and converts each entry in order. A null or empty string returns
+	/// DefaultValue itself. The conversion decides what a malformed entry becomes, so the result
+	/// always has one element for each entry in the string.
+	/// </summary>
+	protected T[] parse_entries(Func<string, T> parse_entry)
+	{
+		var input = UnparsedValue;
+		if (string.IsNullOrEmpty(input))
+		{
+			return DefaultValue;
+		}
+
+		var separated = input.Split(ENTRY_SEPARATOR);
+		var result = new T[separated.Length];
+		for (int i = 0; i < separated.Length; ++i)
+		{
+			result[i] = parse_entry(separated[i]);
+		}
+
+		return result;
+	}
 
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	[System.Diagnostics.Conditional("DEBUG")]
 	public void debug_set_value(object[] vals)
 	{
 		OverrideEnabled = true;
-		// The objects' string forms are joined with commas into the string that parse_values
-		// reads.
-		m_unparsed_value = string.Join(",", vals.Select(x => x.ToString()).ToArray());
+		// The objects are joined in the same text form as a default. Value may already hold an
+		// array parsed from the previous string, so it has to parse again.
+		m_unparsed_value = join_entries(vals);
+		m_parse_is_dirty = true;
 		if (ABVariableFileOverrides.VerboseLoggingEnabled)
 		{
 		}
